Copying a human always puts the copy exactly one unit along z from the source, whatever is already there. If the same human is copied twice, the second copy lands on top of the first and the two models overlap, so the user cannot tell that there are two copies and has to drag one out by hand. Each new copy should instead step further out until it reaches a spot no other human uses. The size and direction of that step should be adjustable per group, and the first copy should keep its current placement.

Today `Copy` reads the source element's data, takes its `Position`, adds 1 to `z`, and builds a new `HumanELEData` that is identical except for that position. The new data goes into `Data.childDatas` and `createHuman` builds the element and its HUD button. The group never checks whether another human already stands at the new position. The offset is also not relative to anything but the source. Copying a human at (2, 0, 3) gives (2, 0, 4). Copying the same source again gives (2, 0, 4) again. Both copies share position, rotation, scale, model and map, so they render as one model in the same place, and the user sees nothing change after the second copy.

Every human's data position is local to `main`, since `createHuman` parents every element under `main.transform`. That means `Data.childDatas` already holds everything needed to tell whether a spot is taken. I do not need to inspect transforms or colliders. Comparing the candidate position against each child's `Position` is enough, and it stays consistent with what `Copy` itself reads from the source's data.

My plan is to keep the step idea but repeat it. I try origin plus one offset, then two offsets, and so on, and take the first candidate that no existing child data comes near. With the default step of (0, 0, 1), copying the human at (2, 0, 3) once still gives (2, 0, 4), exactly as now. A second copy tries (2, 0, 4), finds it taken, and settles on (2, 0, 5). A third gives (2, 0, 6). The first copy keeps its current behaviour, so existing scenes and habits are unchanged, and later copies line up instead of piling up.

I considered two alternatives. One is a random jitter, which makes placement unpredictable. The other is placing the copy next to the last copy made, which needs extra state that is lost whenever `Data` is reassigned and `createHumans` rebuilds everything. Walking outward along the same axis needs no state beyond `childDatas`. It also survives a reload of the group data, because the rebuilt `childDatas` carries the same positions.

"Near" needs a tolerance rather than exact equality. Positions come from user input through the transform panel and can differ by tiny amounts. I add a public `copyOverlapTolerance` of 0.1 and treat any child within that distance, measured by `Vector3.Distance`, as occupying the spot. A negative tolerance means nothing ever counts as occupied, so the first candidate always wins, which reproduces today's placement. That gives a simple way to opt out of the search.

The search must be bounded, because a long row of humans, or one placed far along the axis, should not make `Copy` loop for a long time. A public `maxCopySteps` of 20 caps it. If every candidate up to that step is taken, I fall back to origin plus one offset, which is the old result. A value of 0 or less skips the loop entirely and gives the same fallback. A zero offset can never move away from the source, so I return the origin directly instead of scanning steps that all land on the source itself.

The step becomes a public `copyOffset` field defaulting to (0, 0, 1), so a scene that lays humans out along x, or wants wider spacing, can change it in the inspector. I also add a `Copy(HumanELE, Vector3)` overload for callers that want a one-off direction, for example a future "copy to the left" button. The single-argument `Copy` delegates to it with `copyOffset`. That keeps one code path for building the copied data and one place where the search happens.

Both `Copy` overloads return the new `HumanELE`, which means `createHuman` has to return the element it built. Its only current callers are `createHumans`, which ignores the value, and `Copy`. The transform panel calls `humanGroup.Copy(target)` as a statement, so changing the return type from `void` to `HumanELE` still compiles there and changes nothing for it. Returning the element lets a caller select or move the copy straight away without searching `main` for it.

The copied data is still built with the same `HumanELEData` constructor and arguments as before, apart from the position. The data is still added to `Data.childDatas` before the element is created, so the order of `childDatas` stays the same and the saved format is untouched. The comment in `Copy` that promised exactly one unit along z becomes false, so I rewrite it to describe the stepping with the (2, 0, 3) example. The header's statement that copies write to the element's data first, then to `childDatas`, still holds.

Deletion interacts naturally with this. If the copy at (2, 0, 4) is deleted, `Delete` removes its data from `childDatas` unless it is marked `cantremove`. The next copy of the source then finds (2, 0, 4) free and fills the gap. The search checks only this group's humans. Other groups' elements, such as the stage, are not considered, which matches the fact that humans already sit on the stage surface through `SetPosition` and only overlap one another.

A test should pin down several cases. The first copy of a lone human at (2, 0, 3) lands at (2, 0, 4). A second copy of the same source lands at (2, 0, 5). With `copyOffset` set to (1, 0, 0), copies go along x. With `maxCopySteps` at 0, or every step occupied, the copy falls back to (2, 0, 4). A negative tolerance restores the old stacking. Another case should check that deleting a middle copy lets the next copy take its place. It should also assert that the returned element is the one whose `Data` was appended last to `childDatas`.

The changes stay within this class: three fields beside the HUD dictionary, the two `Copy` overloads, the return value of `createHuman`, and two private helpers after `SetPosition`. One helper finds the position and the other tests whether a spot is taken.

@@ -28,6 +28,18 @@
     /// </summary>
     protected Dictionary<HumanELE, GameObject> HumanHud = new Dictionary<HumanELE, GameObject>();
     /// <summary>
+    /// 复制人物时每一步的偏移
+    /// </summary>
+    public Vector3 copyOffset = new Vector3(0, 0, 1);
+    /// <summary>
+    /// 判断位置已被人物占用的距离
+    /// </summary>
+    public float copyOverlapTolerance = 0.1f;
+    /// <summary>
+    /// 寻找空位的最大步数
+    /// </summary>
+    public int maxCopySteps = 20;
+    /// <summary>
     /// 初始化
     /// </summary>
     protected override void Awake()
@@ -100,16 +112,23 @@
     /// <summary>
     /// 复制人物
     /// </summary>
-    public void Copy(HumanELE humanELE)
+    public HumanELE Copy(HumanELE humanELE)
+    {
+        return Copy(humanELE, copyOffset);
+    }
+    /// <summary>
+    /// 按指定偏移复制人物
+    /// </summary>
+    public HumanELE Copy(HumanELE humanELE, Vector3 offset)
     {
         HumanELEData humanData = humanELE.Data;
-        Vector3 temp = humanData.Position;
-        temp.z = temp.z + 1;
-        // The copy shares everything but position, which moves one unit along z: a human at (2, 0,
-        // 3) is copied to (2, 0, 4).
+        // The copy shares everything but position. It steps away from the source by offset until
+        // it reaches a spot no other human occupies: with the default offset, copying a human at
+        // (2, 0, 3) twice places the copies at (2, 0, 4) and (2, 0, 5).
+        Vector3 temp = FindCopyPosition(humanData.Position, offset);
         HumanELEData tempData = new HumanELEData(humanData.Id, humanData.Name, humanData.Model, humanData.Count, humanData.Scale, temp, humanData.EulerAngles, humanData.Color, humanData.MapPath, humanData.Panel);
         Data.childDatas.Add(tempData);
-        createHuman(tempData);
+        return createHuman(tempData);
     }
     /// <summary>
     /// 创建人物
@@ -136,7 +155,7 @@
         // 0.5 lifts main to y 1.5. This needs StageElEGroup.current with at least one child data.
         SetPosition(StageElEGroup.current.Data.childDatas[0].Scale.y + StageElEGroup.current.Data.childDatas[0].Position.y);
     }
-    private void createHuman(HumanELEData data)
+    private HumanELE createHuman(HumanELEData data)
     {
         HumanELE human = ElementManager.Get<HumanELE>(data.Id, data.Model);
         human.transform.SetParent(main.transform);
@@ -152,10 +171,40 @@
             UIEventListener.Get(humanHud).onClick = changeHuman;
             HumanHud.Add(human, humanHud);
         }
+        return human;
     }
     public void SetPosition(float posY)
     {
         main.transform.localPosition = new Vector3(0, posY, 0);
+    }
+    /// <summary>
+    /// 找到复制人物的空位
+    /// </summary>
+    private Vector3 FindCopyPosition(Vector3 origin, Vector3 offset)
+    {
+        // A zero offset can never leave the source, so the copy stays on it.
+        if (offset == Vector3.zero)
+            return origin;
+        for (int step = 1; step <= maxCopySteps; step++)
+        {
+            Vector3 candidate = origin + offset * step;
+            if (!IsPositionTaken(candidate))
+                return candidate;
+        }
+        // Every step is taken (or no steps are allowed): fall back to a single offset.
+        return origin + offset;
+    }
+    /// <summary>
+    /// 位置是否已有人物
+    /// </summary>
+    private bool IsPositionTaken(Vector3 position)
+    {
+        foreach (var item in Data.childDatas)
+        {
+            if (Vector3.Distance(item.Position, position) <= copyOverlapTolerance)
+                return true;
+        }
+        return false;
     }
 
     #region VR newModel
